An attachment record whose base folder or file name is missing, blank or contains characters that are not allowed in a path cannot be shown or validated. Reading its path, its existence flag, its status text or its validation error throws instead of giving an answer. This can happen before a new record is fully filled in, or when a stored name is bad. Such a record should simply count as having no file. It should get its own status warning and validation message, and nothing should throw. Records with a well-formed path must keep today's texts and behaviour.

Every derived member of this model goes through AttachmentPath, and AttachmentPath is a plain Path.Combine of BasePath, the E4473Id as text, and AttachmentFileName. Its own comment admits that a null BasePath or file name throws. Path.Combine raises ArgumentNullException for a null part. On the framework this WPF code probably targets, it also raises ArgumentException for a part that contains a character from Path.GetInvalidPathChars.

IsFileExist seems to guard against this: it checks string.IsNullOrEmpty(this.AttachmentPath) before File.Exists. That check can never do its job. Evaluating this.AttachmentPath is exactly what throws, so the guard never sees a null or empty value. Either the exception escapes or the string is non-empty. The result is that IsFileExist, Status, the indexer for "Status", and Error all throw for an incomplete record.

That matters because these members are read from places that do not expect exceptions. The dialog view model decides whether the open command is available from selectedRecord.IsFileExist. It also checks newFile.IsFileExist before deleting an old copy. Error walks every property through TypeDescriptor and calls the indexer for each one, so a single bad record turns a plain validation query into a crash. Status is a display column, and a binding that keeps hitting an exception shows nothing useful.

Take an example. With BasePath null, AttachmentFileName "scan.pdf" and E4473Id 42, reading IsFileExist today throws ArgumentNullException from Path.Combine. After the fix, AttachmentPath returns null and IsFileExist returns false. Status reads "Warning: Attachment path is incomplete or invalid". this["Status"] returns "File path is incomplete or invalid.", and Error returns that same text, since Status is the only column that can produce a message. With BasePath "C:\Attach", the same file name and id, and no file on disk, the path is still "C:\Attach\42\scan.pdf". Status still reads "Warning: File does not exist C:\Attach\42\scan.pdf" and the indexer still says "File does not exist." Nothing changes for well-formed paths.

I fix this at the source: AttachmentPath returns null whenever it cannot build a usable path. The alternative is to catch the exception in each reader, such as IsFileExist, Status and the indexer. That would spread the same try block over three places and keep a property that throws on a plain get, which is poor form for something bound to a grid. It would also hide other, unrelated argument errors. A null result states exactly what the record is: there is no path to look at.

To decide "usable", I use a small private static helper that rejects null, blank and strings containing any of Path.GetInvalidPathChars. Those are the cases where Path.Combine throws, plus blank strings. A blank BasePath or file name would otherwise give a path such as "42\scan.pdf" or one ending in spaces. That path could never name a real attachment, and it would quietly point at the wrong folder, so treating it as missing is the honest answer. I do not check for invalid file-name characters such as separators. A stored name could legitimately have been saved with a subfolder, and rejecting it would change behaviour for records that work today.

IsFileExist then reads AttachmentPath once into a local and tests it against null before calling File.Exists. The old IsNullOrEmpty test becomes unnecessary, because the helper already refuses empty parts, so a built path is never empty. A comment there says that null means "no file", so the next reader does not put the string check back.

Status now reads the path once. It returns its own warning when the path is null, then falls back to the existing "File does not exist" warning, then to the last-write time. That keeps the original comment's promise that the warning text and the validation error always agree. The indexer checks the same two conditions in the same order. A record with no usable path shows "incomplete or invalid" in both places rather than "does not exist", which would invite someone to look for a file under a path that was never formed. I reword the Status comment to say it uses the same checks in the same order, because a single existence check is no longer the whole story.

I reuse the local path in the two format calls in Status instead of calling AttachmentPath again. Each call reruns Path.Combine and the character scan, and the local makes it clear that the path shown in the warning is the one that was tested. The "Last Updated" format and the note about 1/1/1601 stay as they are. A file deleted between the existence check and GetLastWriteTime still gives that date. That race is a separate matter and outside this fix.

Callers should be checked. Process.Start and File.Delete in the dialog are only reached after IsFileExist is true, so they always get a real path. File.Copy into newFile.AttachmentPath is the one spot that could now receive null. There it throws ArgumentNullException from File.Copy instead of from Path.Combine, which is the same exception type as before for a null part. For an invalid character it is now ArgumentNullException, a subclass of the ArgumentException it threw before, so any existing catch still matches. The translator and the business service only read AttachmentFileName, E4473Id, Paper4473 and the id, none of which change. The XML summary for AttachmentPath should also say that the property can be null, since callers that copy into it should know.

The Error getter and the other properties need no change. Once the indexer cannot throw, Error's walk over all properties completes and joins whatever messages appear. For a record with no usable path that is exactly one message. The public surface keeps every name and type, so binding paths and Display attributes stay valid.

A test should pin down these cases. A null BasePath, a null file name, a blank file name, and a name containing a character from Path.GetInvalidPathChars should each give a null AttachmentPath, a false IsFileExist, the new Status warning, the new indexer message, and an Error equal to that message, all without throwing. For a valid but absent file it should assert the unchanged "Warning: File does not exist" text and "File does not exist." message. For a file created in a temporary folder it should assert that IsFileExist is true, that Error is empty, and that Status starts with "Last Updated: ".

@@ -27,20 +27,26 @@
         {
             get
             {
-                // Uses the same existence check as the indexer, so the warning text and the
-                // validation error always agree.
+                // Uses the same checks as the indexer, in the same order, so the warning text and
+                // the validation error always agree.
+                string path = this.AttachmentPath;
+                if (path == null)
+                {
+                    return "Warning: Attachment path is incomplete or invalid";
+                }
+
                 if (!this.IsFileExist)
                 {
                     return string.Format(
                         "Warning: File does not exist {0}",
-                        this.AttachmentPath);
+                        path);
                 }
 
                 // Reads from the disk on every get; an unwritten file reports 1/1/1601 in local
                 // time.
                 return string.Format(
                     "Last Updated: {0}",
-                    File.GetLastWriteTime(this.AttachmentPath));
+                    File.GetLastWriteTime(path));
             }
         }
 
@@ -64,12 +70,16 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(this.AttachmentPath) && File.Exists(this.AttachmentPath);
+                // AttachmentPath is null when no usable path can be built, which simply means
+                // there is no file.
+                string path = this.AttachmentPath;
+                return path != null && File.Exists(path);
             }
         }
 
         /// <summary>
-        /// Gets file path
+        /// Gets file path, or null when the base path or file name is missing, blank or
+        /// contains characters that cannot appear in a path
         /// </summary>
         [Display(AutoGenerateField = false)]
         public string AttachmentPath
@@ -77,7 +87,13 @@
             get
             {
                 // Attachments are stored under one folder per E4473Id, for example
-                // BasePath\42\scan.pdf. A null BasePath or file name throws.
+                // BasePath\42\scan.pdf. When either part is missing or unusable there is no path,
+                // so readers get null instead of an exception.
+                if (!IsUsablePathPart(this.BasePath) || !IsUsablePathPart(this.AttachmentFileName))
+                {
+                    return null;
+                }
+
                 return Path.Combine(this.BasePath, this.E4473Id.ToString(), this.AttachmentFileName);
             }
         }
@@ -107,7 +123,11 @@
                 switch (columnName)
                 {
                     case "Status":
-                        if (!this.IsFileExist)
+                        if (this.AttachmentPath == null)
+                        {
+                            result = "File path is incomplete or invalid.";
+                        }
+                        else if (!this.IsFileExist)
                         {
                             result = "File does not exist.";
                         }
@@ -143,5 +163,16 @@
                 return builder.ToString();
             }
         }
+
+        /// <summary>
+        /// Checks whether a part of the attachment path can be combined into a path
+        /// </summary>
+        /// <param name="part">base path or file name</param>
+        /// <returns>true when the part is not blank and holds no invalid path characters</returns>
+        private static bool IsUsablePathPart(string part)
+        {
+            return !string.IsNullOrWhiteSpace(part)
+                && part.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
     }
 }
